Validating an import rule only checks that the name and the property names are filled in. A condition with the operator In or NotIn passes even when its value list is missing or empty, and an action that adds a tag passes without any tag. Such a rule looks valid but cannot do what its author meant, and an empty NotIn can end up applying to every booking. Validation should report both cases in German, naming the rule and the property concerned. Existing messages stay as they are, and setting a property to no value remains allowed.

Validate on the rule looks at its items from one angle only. For conditions it asks whether any PropertyName is null or empty, and for actions it asks the same unless the action type is IgnoreBuchung. Nothing there looks at Operator, ValueList or Value. So a condition can name a property, choose an operator that compares against a list, and carry no list at all, and the rule still comes back with no complaint from these checks.

The two list operators are where this hurts most. In against nothing can never be true, so the rule is dead. NotIn against nothing is true for any value, so a rule with that single condition applies to all bookings, and if its action is IgnoreBuchung the whole import is dropped. That is how I expect the matcher to evaluate an empty list, by the plain meaning of the operators; it still has to be checked there, particularly whether it falls back to Value when the list is empty. Either way the rule is not what its author intended.

The second gap is the AddTag action. It needs a property to add to, which is already enforced, and something to add, which is not. With Value null there is no tag, and a string of blanks is no better. SetPropertyValue is different: a null Value there can be a deliberate way of clearing a property, so I must not lump the two types together and demand a value from every action.

Take a rule named "Miete" with one condition on "Verwendungszweck", operator NotIn and an empty ValueList. Today the Any over the conditions asks only whether "Verwendungszweck" is empty, gets false, and no result is produced for the condition. With the new check the operator is a list operator and the count is 0, so one result appears for Conditions, saying that the rule "Miete" contains a condition for "Verwendungszweck" that compares with an empty list. With one entry in ValueList the count is 1 and the rule stays as valid as before.

For actions, AddTag on "Tags" with Value null gives no result today, because the property name is present. Afterwards it gives one result for Actions that names "Tags". Value "  " is treated the same way, since I test the text of the value for being null or white space. SetPropertyValue on the same property with Value null gives nothing before and nothing after.

I want the knowledge of what counts as incomplete to sit with the item rather than inside one long lambda in the rule. The condition knows its operator and its list; the action knows its type and its value. So each gets a small internal property that answers the question, and the rule only turns the answer into a message. They are internal and carry no DataMember, so the data contract does not grow and stored rules keep their shape. Making the items validatable themselves would be the other route, but that could change how data binding or a validator treats them on their own, which is more than this needs.

The new results are produced per item and not once per rule. The existing messages use Any and say only that some condition or action lacks a property, which is all that can be said when the name is what is missing. Here the name is known, and in a rule with five conditions it is the quickest way to find the wrong one. Items without a property name are skipped in the new checks: they already trigger the existing message, and a text with an empty name in quotes would help nobody. Once the property is chosen, a missing list is reported on the next validation. The same filter takes care of null entries.

I deliberately stop at the missing list. A list containing a null entry counts as filled, because comparing with "no value" may well be intended. I also do not require Value for the remaining operators, since some of them may work without one, and a rule without conditions stays untouched. The client already distinguishes In and NotIn from other operators in its item view model and checks there for an empty ValueList, so treating exactly these two as list operators matches how the program thinks of them.

The visible consequence is that a stored rule which validated until now can be reported as invalid the next time it is checked. That is the point of the change, but wherever validation blocks saving, the user will have to complete the rule first. The new results come after the existing ones, whose order and wording do not move. The comments need to follow as well: the summary of Validate should state the two extra requirements, and the action's summary does not mention tags at all.

Tests should pin down In and NotIn with a null list, an empty list and one entry, and another operator with no list, which must stay silent. For actions they should cover AddTag with null, blank and real values, plus SetPropertyValue with null. One more case should hold a condition with neither property nor list and expect only the existing message.

@@ -24,8 +24,11 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// A rule needs a name, and every condition and every action that sets a value names the
-        /// property of the imported booking it works on.
+        /// A rule needs a name, and every condition and every action other than ignoring the booking
+        /// names the property of the imported booking it works on.
+        /// A condition that compares with a list of values needs at least one entry in that list, and
+        /// an action that adds a tag needs the tag. These two are reported per item and only for
+        /// items that name their property.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -35,6 +38,24 @@
                 yield return new ValidationResult($"Die Importregel \"{Name}\" enthält eine Bedingung ohne Eigenschaft.", new[] { nameof(Conditions) });
             if (Actions != null && Actions.Any(a => a == null || a.ActionType != ImportActionType.IgnoreBuchung && string.IsNullOrEmpty(a.PropertyName)))
                 yield return new ValidationResult($"Die Importregel \"{Name}\" enthält eine Aktion ohne Eigenschaft.", new[] { nameof(Actions) });
+            if (Conditions != null)
+            {
+                foreach (ImportRuleCondition condition in Conditions.Where(c => !string.IsNullOrEmpty(c?.PropertyName) && c.IsValueListMissing))
+                {
+                    yield return new ValidationResult(
+                        $"Die Importregel \"{Name}\" enthält eine Bedingung für \"{condition.PropertyName}\", die mit einer leeren Werteliste vergleicht.",
+                        new[] { nameof(Conditions) });
+                }
+            }
+            if (Actions != null)
+            {
+                foreach (ImportRuleAction action in Actions.Where(a => !string.IsNullOrEmpty(a?.PropertyName) && a.IsTagMissing))
+                {
+                    yield return new ValidationResult(
+                        $"Die Importregel \"{Name}\" enthält eine Aktion für \"{action.PropertyName}\", die ein Tag ohne Wert hinzufügt.",
+                        new[] { nameof(Actions) });
+                }
+            }
         }
     }
 
@@ -48,7 +69,8 @@
     }
 
     /// <summary>
-    /// Compares a property of the imported booking with a value or a list of values.
+    /// Compares a property of the imported booking with a value or, for the operators In and NotIn,
+    /// with a list of values.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,10 +84,22 @@
         public object Value { get; set; }
         [DataMember]
         public List<object> ValueList { get; set; }
+
+        /// <summary>
+        /// In and NotIn compare with the entries of ValueList instead of Value.
+        /// </summary>
+        private bool ComparesWithValueList => Operator == ConditionOperator.In || Operator == ConditionOperator.NotIn;
+
+        /// <summary>
+        /// True if the operator needs a list of values, but there is none or it has no entries.
+        /// An entry that is null counts as a value.
+        /// </summary>
+        internal bool IsValueListMissing => ComparesWithValueList && (ValueList == null || ValueList.Count == 0);
     }
 
     /// <summary>
-    /// Sets a property of the imported booking to Value, or ignores the booking.
+    /// Sets a property of the imported booking to Value, adds Value to it as a tag, or ignores the
+    /// booking.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -77,6 +111,12 @@
         public string PropertyName { get; set; }
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// True if the action adds a tag, but Value is null or blank. Setting a property to null is
+        /// allowed, as this clears the property.
+        /// </summary>
+        internal bool IsTagMissing => ActionType == ImportActionType.AddTag && string.IsNullOrWhiteSpace(Value?.ToString());
     }
 
     [DataContract]
